The page tests repeat the same ceremony in several places. Stopping the server around one command, with its try/finally restart, is written out twice. Reading a word-view pane after swiping to it is spelled out at every use. The "press a button before the reply" check is always followed by the same swipe away and back. The pivot test pairs each opened word with a separate back. The copies make the tests long and easy to get subtly wrong, such as forgetting the restart. Tidy them up so each scenario reads as what it checks, with every existing assertion kept.

The test class drives two pages through a `Phone` host, and several tests do the same few steps again and again. The most important repeat is the offline step. The back-navigation test and the note test both call `server.Stop()`, run one command inside `try`, and call `server.Start()` in `finally`. Both also carry a comment about the restart in `finally`. The pattern has to be exactly right every time, because the fixture's server is shared by the whole class. If a copy forgets the `finally`, the server stays down and every later test fails with it.

The next repeat is reading a pane of the word view. The example-sentence test and the English-explanation test both write `Line(phone.Run("swipe wordDetailView N"), name)` many times, and the wb2 phone uses the same form again. `SwipeThenMoveBeforeTheReply` is static and only changes the pane and clicks the button. Both callers then write `phone.Run("swipe wordDetailView 0")` and swipe back to the same pane to read it. The method's own comment says that callers do this, so the swipe away and back is part of what the scenario means.

The pivot test has the third repeat. Every `AssertOpened(phone.Run(command), …)` there except the last is followed by `phone.Run("back")`.

I plan to give each of these repeats one private home in the class. `RunOffline(Phone target, string command)` stops the server, returns `target.Run(command)` from inside `try`, and restarts the server in `finally`. It takes the phone as a parameter because the note test runs its offline save on the second phone, `again`, not on `phone`. The back-navigation test becomes `screen = RunOffline(phone, "back");`. The note test becomes `screen = RunOffline(again, "tap btnSaveNote");`.

The order stays the same. The server is still back up before any assertion runs, because `finally` completes before the return value reaches the caller. The doc comment on the helper takes over the explanation that both call sites used to carry. Their comments shrink to what they still mean, and neither now claims an inline `finally` that no longer exists there.

`SwipeTo(Phone target, int pane, string name)` returns `Line(target.Run("swipe wordDetailView " + pane), name)`. It is static and takes a phone for the same reason: the new GRE check runs on `newGre`. Take candid in list 1 as an example. Today the check is `Line(phone.Run("swipe wordDetailView 2"), "englishExp")`, and it becomes `SwipeTo(phone, 2, "englishExp")`. The command string is still "swipe wordDetailView 2", and the returned line is still "englishExp: web page \"<p>1. (adj)saying what you think openly and honestly</p>\"". The compared value does not change at all.

`SwipeThenMoveBeforeTheReply` now has to reach `phone` to run the two swipes, so it becomes an instance method. It gains a `name` parameter and returns the named element's line after swiping to pane 0 and back to the given pane. I considered keeping it static and passing the phone in. Both callers use the class's own `phone`, though, and the live page is read from `Application.Current` anyway, so a phone parameter would imply flexibility the method does not have.

The last step of the example-sentence test shows the effect. Today it calls `SwipeThenMoveBeforeTheReply(1, 1)`, then `phone.Run("swipe wordDetailView 0")`, then compares `Line(phone.Run("swipe wordDetailView 1"), "exampleSentence")`. After the change it compares `SwipeThenMoveBeforeTheReply(1, 1, "exampleSentence")`. The commands run in the same order and the expected "(此单词暂无例句)" text is the same. I am rewording the method's comment so it describes the swipe away and back as its own work and no longer tells callers to do it.

For the pivot test I am adding `AssertOpensThenBack(command, sort, location, word)`. It runs the command, applies `AssertOpened` to the resulting screen, and then runs "back". The final familiarity select in that test does not go back, so I leave it as a direct `AssertOpened` call. That keeps the exact command sequence: no extra back is added at the end. The helper is an instance method because it uses `phone`, while `AssertOpened` stays static and untouched.

Some edge cases need care. The explanatory comments between calls in the pivot test, such as "Index 4 is banish…" and the one about selecting the same index twice, stay attached to the lines they explain. The second and third selects of index 2 remain two separate calls, because the point is that the list allows the same item again after coming back.

The note test's check that the connection message comes before the "== " header still reads `screen`. `RunOffline` returns exactly what `again.Run` returned, so that check and the `btnSaveNote` label check see the same string. In the back-navigation test, the two asserts after the offline back also still read `screen` unchanged.

Nothing outside the class depends on the names I touch. The lifetime tests reach `PageTests.Line`, `PageTests.Items` and `PageTests.List1`, and all three keep their signatures and their `internal` access. The file header still describes tests that stop the server around a single command and restart it in `finally`, which is now true of the helper they call. Every assertion keeps its expected text and strictness. No `Equal` turns into `Contains` and no check disappears, so the tests pin down exactly what they pinned down before, only with less to read around each check.

@@ -80,18 +80,54 @@
         }
 
         /// <summary>
+        /// Opens a word with the command, checks the view as `AssertOpened` does, and goes back to
+        /// the list.
+        /// </summary>
+        private void AssertOpensThenBack(string command, string sort, string location, string word)
+        {
+            AssertOpened(phone.Run(command), sort, location, word);
+            phone.Run("back");
+        }
+
+        /// <summary>
+        /// Runs the command with the fixture's server stopped, so the page cannot reach it. The
+        /// server is restarted in `finally`, before the caller's asserts, so a failure still leaves
+        /// it running for later tests.
+        /// </summary>
+        private string RunOffline(Phone target, string command)
+        {
+            server.Stop();
+            try
+            {
+                return target.Run(command);
+            }
+            finally
+            {
+                server.Start();
+            }
+        }
+
+        /// <summary>Swipes the word view to the pane and returns the line of the named element.</summary>
+        private static string SwipeTo(Phone target, int pane, string name)
+        {
+            return Line(target.Run("swipe wordDetailView " + pane), name);
+        }
+
+        /// <summary>
         /// Swipes the word view to the pane and presses the app bar button before the pane's reply
-        /// comes, as a user can; the host's commands wait for every reply.
-        /// </summary>
-        private static void SwipeThenMoveBeforeTheReply(int pane, int button)
+        /// comes, as a user can; the host's commands wait for every reply. It then swipes to the
+        /// first pane and back, and returns the line of the named element, which must show the new
+        /// word's content rather than the late reply for the old one.
+        /// </summary>
+        private string SwipeThenMoveBeforeTheReply(int pane, int button, string name)
         {
             // The live page is reached through `RootFrame` rather than through `Run`, so the pane
-            // change and the button press happen back to back without waiting. Callers then swipe
-            // away and back to check that the pane shows the new word's content, not the late
-            // reply for the old one.
+            // change and the button press happen back to back without waiting.
             var page = (PhoneApplicationPage)((App)Application.Current).RootFrame.Content;
             ((Panorama)page.FindName("wordDetailView")).SelectedIndex = pane;
             ((ApplicationBarIconButton)page.ApplicationBar.Buttons[button]).PerformClick();
+            phone.Run("swipe wordDetailView 0");
+            return SwipeTo(phone, pane, name);
         }
 
         [Fact]
@@ -118,19 +154,10 @@
             Assert.Equal(new[] { "-- A", "[0] abandon", "[1] ability", "[2] absorb", "-- B", "[3] bachelor", "[4] banish", "-- C", "[5] candid", "[6] cater" }, Items(screen, "firstLetterSelector"));
             Assert.Equal(List1Familiarity, Items(screen, "familiaritySelector"));
 
-            // Opening a word and then stopping the server means the back navigation cannot
-            // refetch. The server is restarted in `finally` before the asserts, so a failure here
-            // still leaves it running for later tests.
+            // Opening a word and then going back with the server stopped means the back
+            // navigation cannot refetch.
             phone.Run("tap originalSelector 0");
-            server.Stop();
-            try
-            {
-                screen = phone.Run("back");
-            }
-            finally
-            {
-                server.Start();
-            }
+            screen = RunOffline(phone, "back");
             // No error message and the same familiarity grouping show that the list is rebound
             // from what was already fetched.
             Assert.DoesNotContain("[message]", screen);
@@ -141,28 +168,22 @@
         public void EachPivotOpensTheTappedOrSelectedWordWithinItsGroup()
         {
             phone.Start(List1);
-            AssertOpened(phone.Run("tap originalSelector 2"), "按原单词顺序查看所有单词: ", "3 / 7", "absorb");
-            phone.Run("back");
+            AssertOpensThenBack("tap originalSelector 2", "按原单词顺序查看所有单词: ", "3 / 7", "absorb");
             // The second select of the same index, after coming back, checks that the list lets
             // the same item be selected again.
-            AssertOpened(phone.Run("select originalSelector 2"), "按原单词顺序查看所有单词: ", "3 / 7", "absorb");
-            phone.Run("back");
-            AssertOpened(phone.Run("select originalSelector 2"), "按原单词顺序查看所有单词: ", "3 / 7", "absorb");
-            phone.Run("back");
+            AssertOpensThenBack("select originalSelector 2", "按原单词顺序查看所有单词: ", "3 / 7", "absorb");
+            AssertOpensThenBack("select originalSelector 2", "按原单词顺序查看所有单词: ", "3 / 7", "absorb");
 
             phone.Run("swipe pivot 1");
             // Index 4 is banish, the second of the two B words, hence "2 / 2". Index 5, candid, is
             // the first of the two C words.
-            AssertOpened(phone.Run("tap firstLetterSelector 4"), "查看以字母B开头的单词: ", "2 / 2", "banish");
-            phone.Run("back");
-            AssertOpened(phone.Run("select firstLetterSelector 5"), "查看以字母C开头的单词: ", "1 / 2", "candid");
-            phone.Run("back");
+            AssertOpensThenBack("tap firstLetterSelector 4", "查看以字母B开头的单词: ", "2 / 2", "banish");
+            AssertOpensThenBack("select firstLetterSelector 5", "查看以字母C开头的单词: ", "1 / 2", "candid");
 
             phone.Run("swipe pivot 2");
             // Index 2 is candid, third of the four items in the first familiarity group, hence "3
             // / 4". Index 6, bachelor, is alone in the last group, hence "1 / 1".
-            AssertOpened(phone.Run("tap familiaritySelector 2"), "查看熟练度为[不认识]的单词: ", "3 / 4", "candid");
-            phone.Run("back");
+            AssertOpensThenBack("tap familiaritySelector 2", "查看熟练度为[不认识]的单词: ", "3 / 4", "candid");
             AssertOpened(phone.Run("select familiaritySelector 6"), "查看熟练度为[熟悉]的单词: ", "1 / 1", "bachelor");
         }
 
@@ -208,7 +229,7 @@
         {
             phone.Start(List1);
             phone.Run("tap originalSelector 0");
-            var shown = Line(phone.Run("swipe wordDetailView 1"), "exampleSentence");
+            var shown = SwipeTo(phone, 1, "exampleSentence");
             // Each sentence is a numbered paragraph followed by its HTML-encoded translation in an
             // indented paragraph.
             Assert.StartsWith("exampleSentence: web page \"<p>1. They had to abandon the car in the snow.</p><p style='padding-left: 30px;'>" + WebUtility.HtmlEncode("他们"), shown);
@@ -219,22 +240,20 @@
             // Two steps of next from abandon reach absorb, the third word, which has exactly three
             // sentences.
             phone.Run("appbar 1");
-            shown = Line(phone.Run("swipe wordDetailView 1"), "exampleSentence");
+            shown = SwipeTo(phone, 1, "exampleSentence");
             Assert.Contains("<p>3. The towel absorbed the spilt milk.</p>", shown);
             Assert.DoesNotContain("<p>4.", shown);
 
             // Two more steps of next reach banish, which has no sentences.
             phone.Run("appbar 1");
             phone.Run("appbar 1");
-            Assert.Equal("exampleSentence: web page \"(此单词暂无例句)\"", Line(phone.Run("swipe wordDetailView 1"), "exampleSentence"));
+            Assert.Equal("exampleSentence: web page \"(此单词暂无例句)\"", SwipeTo(phone, 1, "exampleSentence"));
 
             phone.Run("appbar 0");
             // Going back one word, then swiping to the sentence pane and pressing next before the
             // reply, leaves banish on screen. Its pane must still say there are no sentences
             // rather than show the previous word's late reply.
-            SwipeThenMoveBeforeTheReply(1, 1);
-            phone.Run("swipe wordDetailView 0");
-            Assert.Equal("exampleSentence: web page \"(此单词暂无例句)\"", Line(phone.Run("swipe wordDetailView 1"), "exampleSentence"));
+            Assert.Equal("exampleSentence: web page \"(此单词暂无例句)\"", SwipeThenMoveBeforeTheReply(1, 1, "exampleSentence"));
         }
 
         [Fact]
@@ -243,22 +262,20 @@
             phone.Start(List1);
             phone.Run("tap originalSelector 5");
             // candid, index 5 of book wb1, gets its explanation looked up by the word itself.
-            Assert.Equal("englishExp: web page \"<p>1. (adj)saying what you think openly and honestly</p>\"", Line(phone.Run("swipe wordDetailView 2"), "englishExp"));
+            Assert.Equal("englishExp: web page \"<p>1. (adj)saying what you think openly and honestly</p>\"", SwipeTo(phone, 2, "englishExp"));
             phone.Run("appbar 0");
-            Assert.Equal("englishExp: web page \"(此单词暂无英文解释)\"", Line(phone.Run("swipe wordDetailView 2"), "englishExp"));
+            Assert.Equal("englishExp: web page \"(此单词暂无英文解释)\"", SwipeTo(phone, 2, "englishExp"));
             // Returning to candid, then pressing previous before the explanation reply arrives,
             // must leave banish's "none" text in place.
             phone.Run("appbar 1");
-            SwipeThenMoveBeforeTheReply(2, 0);
-            phone.Run("swipe wordDetailView 0");
-            Assert.Equal("englishExp: web page \"(此单词暂无英文解释)\"", Line(phone.Run("swipe wordDetailView 2"), "englishExp"));
+            Assert.Equal("englishExp: web page \"(此单词暂无英文解释)\"", SwipeThenMoveBeforeTheReply(2, 0, "englishExp"));
 
             // A separate phone opens book wb2 with dict 12, which is the new GRE path that the
             // test name says fetches by word ID.
             var newGre = new Phone();
             newGre.Start("user=u1", "wordbook=wb2", "dict=12", "phase=0", "list=1");
             newGre.Run("tap originalSelector 3");
-            Assert.Equal("englishExp: web page \"<p>1. (adj)free from prejudice; impartial</p>\"", Line(newGre.Run("swipe wordDetailView 2"), "englishExp"));
+            Assert.Equal("englishExp: web page \"<p>1. (adj)free from prejudice; impartial</p>\"", SwipeTo(newGre, 2, "englishExp"));
         }
 
         [Fact]
@@ -288,17 +305,8 @@
             Assert.Equal("newWordNote: text box \"" + note + "\"", Line(again.Run("tap originalSelector 1"), "newWordNote"));
 
             again.Run("type newWordNote 未保存");
-            // The server is stopped for this one save and restarted in `finally`, as in the
-            // back-navigation test.
-            server.Stop();
-            try
-            {
-                screen = again.Run("tap btnSaveNote");
-            }
-            finally
-            {
-                server.Start();
-            }
+            // The server is stopped for this one save only, as in the back-navigation test.
+            screen = RunOffline(again, "tap btnSaveNote");
             // The connection message comes before the "== " page header; the carriage returns are
             // removed so the check holds with either line ending.
             Assert.StartsWith("[message] 无法连接到服务器，请检查你的网络连接\n== ", screen.Replace("\r", ""));
